The undo/redo command for adding and removing annotations keeps the caller's list of annotations by reference, and hands that same list to the undo and redo callbacks. If the caller clears or reuses the list after pushing the command, or if a callback changes the list it receives, later undo or redo steps run on the wrong set of annotations, often on nothing at all. Each command should keep a private record of exactly which annotations it covers at creation time, and replay that same set on every undo and redo. The single-annotation and list forms should behave the same way.

Today the command holds either one annotation or a list, chosen by the constructor. Each constructor fills only its own field and its own pair of callbacks and leaves the other group null. Redo and Undo each test the single group first and the list group second, then invoke the matching callback. The list constructor's comment states that the list is kept by reference, so later changes show up when undo or redo runs.

That by-reference behaviour is the weakness. Undo stacks live a long time, and the list a caller passes is often a working collection. In the list case, one caller builds the command from a collection named removedAnnotations. If that collection is cleared or refilled after the command is pushed, a later undo puts back whatever the list holds at that moment, not what was removed. There is a second path to the same failure. Redo and Undo pass the stored list itself to the callback. If an AddAnnotations or RemoveAnnotations callback edits the list it gets, by removing items as it processes them or reusing it as scratch, the command's own state changes, and the next undo or redo of the same command sees a different set.

I want the command to own a snapshot. The list constructor copies the incoming list. Redo and Undo pass each callback a fresh copy of that snapshot, so nothing outside the command can change what it replays. A copy on construction alone would fix the caller-side problem but not the callback-side one, so both are needed.

Once the command owns a list, keeping two parallel groups of fields and two branches in each method is needless. I store a single annotation as a one-item list and wrap each Action<Annotation> callback in a small delegate that calls the original once per item. Redo and Undo then share one private replay helper that checks the snapshot and the callback and invokes the callback with a copy. The other option is to keep both groups and add copying to the list branch only. That leaves the two code paths free to drift apart, and it keeps the comment that says only one group is ever set, which I would rather make structurally true than merely documented.

Preserving today's edge behaviour matters. Before, a null annotation or a null list made Redo and Undo no-ops, because of the null checks. Now the snapshot field stays null in those cases, and the replay helper checks it, so both stay no-ops. A null callback used to be a no-op too. Wrapping a null single callback yields null, and the helper checks the callback, so that holds as well. An empty list used to reach the callback as an empty list, and it still does, as an empty copy. For a single annotation, the wrapped callback is invoked exactly once with the same Annotation object as before, so SfPdfViewer-style callers that pass AddAnnotation and RemoveAnnotation see identical calls.

For example, take a command built from a list holding A and B, with AddAnnotations as the undo callback. Suppose the caller then clears its list. Under the present lines, Undo invokes AddAnnotations with the now empty list, and A and B stay gone. Under the new lines, Undo invokes AddAnnotations with a new list holding A and B. Now suppose a RemoveAnnotations redo callback empties the list it is given. Today a redo, then an undo, then a redo would pass an empty list the second time. With the change, every call gets its own [A, B].

The constructor signatures stay the same, so every existing construction site still compiles and binds to the same overload. The fields are private. I make them readonly, since nothing should reassign the snapshot after construction. The RequiresUnreferencedCode attributes stay on Redo and Undo. The class summary, the field comments, the list constructor comment and the comments inside Redo and Undo all describe the old two-group, by-reference design, so each needs rewording. One thing still to check is whether any caller relies on the old by-reference behaviour, for instance by creating the command and filling the list afterwards. The lists at the construction sites appear to be filled before the command is built, so probably none does, but that is a deliberate behaviour change the task asks for.

Copying costs one list allocation per construction and per replay. Undo and redo are user-paced and the lists are small, so I accept that in exchange for a command whose meaning cannot shift under it.

A test should pin down four things. First, clearing the source list after construction does not change what Undo and Redo pass. Second, a callback that empties its argument does not affect the next call. Third, the single-annotation form invokes its callback exactly once with the original instance. Fourth, a null annotation, a null list or a null callback leaves both methods as silent no-ops.

@@ -4,50 +4,82 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Holds either one annotation or a list, depending on the constructor used. Each constructor
-    /// sets only its own field and callbacks and leaves the other group null.
+    /// Holds a private snapshot of the annotations that were added or removed, with the callbacks that
+    /// replay them. A single annotation is stored as a one-item list, so both constructors share one path.
     /// </summary>
     internal class AnnotationAddRemoveCommand : IChangeCommand
     {
         /// <summary>
-        /// Stores the newly added/removed annotation.
+        /// Stores a snapshot of the newly added/removed annotations, or null when there is nothing to replay.
         /// </summary>
-        private Annotation? annotation;
-
-        private List<Annotation>? annotations;
+        private readonly List<Annotation>? annotations;
 
         /// <summary>
-        /// Stores the event that occurs when redo and undo method operates on annotation.
+        /// Stores the callback that undo runs on a copy of the snapshot.
         /// </summary>
-        private Action<Annotation>? annotationUndoCallBack;
+        private readonly Action<List<Annotation>>? annotationsUndoCallBack;
 
         /// <summary>
-        /// Stores the event that occurs when redo and undo method operates on annotation.
+        /// Stores the callback that redo runs on a copy of the snapshot.
         /// </summary>
-        private Action<Annotation>? annotationRedoCallBack;
-
-        private Action<List<Annotation>>? annotationsUndoCallBack;
-
-        private Action<List<Annotation>>? annotationsRedoCallBack;
+        private readonly Action<List<Annotation>>? annotationsRedoCallBack;
 
         /// <summary>
         /// Constructs a new instance for <see cref="AnnotationAddRemoveCommand"/> class.
         /// </summary>
         internal AnnotationAddRemoveCommand(Annotation annotation, Action<Annotation> annotationUndocb, Action<Annotation> annotationRedocb)
         {
-            this.annotation = annotation;
-            this.annotationUndoCallBack = annotationUndocb;
-            this.annotationRedoCallBack = annotationRedocb;
+            if (annotation != null)
+            {
+                this.annotations = new List<Annotation> { annotation };
+            }
+
+            this.annotationsUndoCallBack = WrapSingleCallBack(annotationUndocb);
+            this.annotationsRedoCallBack = WrapSingleCallBack(annotationRedocb);
         }
 
         /// <summary>
-        /// The list is kept by reference, so later changes to it show up when undo or redo runs.
+        /// The list is copied, so changes the caller makes to it afterwards do not affect undo or redo.
         /// </summary>
         internal AnnotationAddRemoveCommand(List<Annotation> annotations, Action<List<Annotation>> annotationUndocb, Action<List<Annotation>> annotationRedocb)
         {
-            this.annotations = annotations;
+            if (annotations != null)
+            {
+                this.annotations = new List<Annotation>(annotations);
+            }
+
             this.annotationsUndoCallBack = annotationUndocb;
             this.annotationsRedoCallBack = annotationRedocb;
+        }
+
+        /// <summary>
+        /// Adapts a single-annotation callback so it runs once for each annotation in the snapshot.
+        /// </summary>
+        private static Action<List<Annotation>>? WrapSingleCallBack(Action<Annotation>? callBack)
+        {
+            if (callBack == null)
+            {
+                return null;
+            }
+
+            return list =>
+            {
+                foreach (Annotation item in list)
+                {
+                    callBack.Invoke(item);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the callback on a fresh copy of the snapshot, so the callback cannot change what later calls replay.
+        /// </summary>
+        private void Replay(Action<List<Annotation>>? callBack)
+        {
+            if (annotations != null && callBack != null)
+            {
+                callBack.Invoke(new List<Annotation>(annotations));
+            }
         }
 
         /// <summary>
@@ -56,16 +88,8 @@
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Redo method is not trim compatible")]
         public void Redo()
         {
-            // Only one group is ever set, so at most one branch runs. A null callback makes this a
-            // no-op.
-            if (annotation != null && annotationRedoCallBack != null)
-            {
-                annotationRedoCallBack.Invoke(annotation);
-            }
-            else if (annotations != null && annotationsRedoCallBack != null)
-            {
-                annotationsRedoCallBack.Invoke(annotations);
-            }
+            // A missing snapshot or a null callback makes this a no-op.
+            Replay(annotationsRedoCallBack);
         }
 
         /// <summary>
@@ -74,15 +98,8 @@
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Undo method is not trim compatible")]
         public void Undo()
         {
-            // Mirrors Redo, but uses the undo callbacks instead.
-            if (annotation != null && annotationUndoCallBack != null)
-            {
-                annotationUndoCallBack.Invoke(annotation);
-            }
-            else if (annotations != null && annotationsUndoCallBack != null)
-            {
-                annotationsUndoCallBack.Invoke(annotations);
-            }
+            // Mirrors Redo, but uses the undo callback instead.
+            Replay(annotationsUndoCallBack);
         }
     }
 }
